The table describes a byte well enough once you have the byte, but it is weak on control codes. Each one carries only a terse abbreviation such as NAK or ETB, which means little to someone who does not know the set by heart, and there is no way to start from a name and reach the entry. Give every control code its full English name and its caret notation (CR is ^M), and let callers look up a control code by abbreviation, caret form or full name, ignoring case. Existing results and the text of an entry must stay the same.

The table works in one direction only. `Get` takes a byte and indexes `s_list`, and that list is the only static state the class holds. Someone who holds the byte 0x15 gets an entry whose `CodeDisplay` is "NAK", but someone who has "NAK" from a protocol description has to know the number already or walk all the byte values and compare strings. Nothing in the class keeps the relation from name to entry.

The second gap is what an entry says about itself. For a control code, `CharDisplay` is an empty string, so apart from the number and its hex form the only information is the abbreviation. "SYN" or "EM" is not self-explanatory, and the caret notation common in terminals and editors is absent as well. `TransportPacket` puts entries straight into its view of a received buffer, so these descriptions are read by people looking at raw traffic, which is where a fuller description is most useful.

I want the full names to live beside the abbreviations, in the same static constructor and in the same row layout. The existing array has eight abbreviations per row. The names are too long for that, so I use four per row, which still lines up with multiples of four and is easy to check by eye. DEL stays a special case in the loop, as it is today, because 127 lies far from the contiguous range 0 to 31 and padding an array up to it would be silly.

A single array of pairs, or a small struct per code, would remove the risk that the two arrays drift apart. I decide against it: the ASCII control set is fixed, so neither array is going to grow, and rewriting the abbreviation table would touch data that is correct now. The loop bounds both arrays by `controlCodes.Length`, so a missing full name would fail with an index error as soon as the class is first used, not quietly produce a wrong entry.

Caret notation needs no table. The convention flips bit 6 of the code, so the character is `value ^ 0x40`. For 13 that is 77, the letter M, giving "^M". For 27 it is 91, giving "^[". For 0 it is 64, giving "^@". The same operation works for 127, where it yields 63 and thus "^?", so DEL needs no branch of its own here. Adding 64 would do for 0 to 31 but would give 191 for DEL, so exclusive or is the right operation.

The constructor of `AsciiItem` already splits values into control codes and the rest with `value < 32 || value == 127`, and its comment admits that this repeats the rule of `IsPrintable`. The caret form needs exactly that split, and so does the decision about which entries to index by name. Rather than state the condition a second and third time, I call `IsPrintable` in both places. That runs while the static constructor is still executing, but on the same thread and without needing the list, so it is safe. For bytes above 127 `CharDisplay` keeps its "?", since they still reach the `Encoding.ASCII` call.

For the reverse direction I build a dictionary in the same loop that fills the list. A linear scan in the lookup would also work on a table this small, but it would have to compare three strings per entry and skip the empty names of the printable codes, or an empty argument would match the space character. Indexing only the control codes avoids that trap: an empty string is simply not a key, and the lookup answers null for it as it does for any unknown name.

The dictionary compares with `StringComparer.OrdinalIgnoreCase`. Names are typed by hand in all sorts of casing, and an ordinal comparison keeps the current culture out of it, which matters for letters such as the Turkish dotted i. Since I use `Add`, two control codes sharing a key would throw during initialisation. I check the three sets against each other: the abbreviations are distinct, the full names are distinct, no abbreviation equals a full name even when case is ignored ("ESC" and "Escape", "CAN" and "Cancel"), and every caret form starts with "^", which no other key does.

The new lookup is called `Find` and returns null when nothing matches, because not knowing a name is an ordinary outcome for typed input. A null argument is a caller's mistake, and the dictionary already raises `ArgumentNullException` for it, so I leave that alone. The lookup covers control codes only and its documentation says so. Asking for "A" gives null, since a printable character needs no name table to become a byte.

Take 13 as an example. Now the entry holds "CR" in `CodeDisplay` and an empty `CharDisplay`, and there is no route from "cr" back to it. Afterwards the same entry also holds "Carriage Return" and "^M", and `Find("cr")`, `Find("^m")` and `Find("carriage return")` all return the very object that `Get(13)` returns. For 65 nothing changes in the existing fields: the abbreviation is empty and the character is "A", while the two new fields are empty too.

I keep the text form of an entry as it is. The tests expect "013 0x0D   CR" for 13 and "065 0x41 A " for 65, and the packet view is built from the same entries, so a longer text would change output that people already read. The new information is therefore available as fields for whoever wants it. The constructor gains a parameter, but it is internal and the table creates every entry there is, so probably nobody else calls it; a search of the assembly should confirm that.

Tests should pin both ends of the range and the outlier: 0 as "^@" and "Null", 31 as "^_" and "Unit Separator", 127 as "^?" and "Delete". A loop over 0 to 31 plus 127 can assert that each of the three names leads back to the same object, which also guards against a slip in the order of the names as far as uniqueness goes. Beyond that, a lower-case lookup, an unknown name and an empty string returning null, and empty new fields for 32 and 128 cover the remaining boundaries. The existing text assertions stay untouched as the check on compatibility.

@@ -10,6 +10,8 @@
     public class ASCIITable
     {
         private static List<ASCIITable.AsciiItem> s_list;
+        // Holds the control codes only, each one under its short name, caret form and full name.
+        private static Dictionary<string, ASCIITable.AsciiItem> s_controlCodes;
 
         static ASCIITable()
         {
@@ -21,22 +23,54 @@
                 "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US",
             };
 
+            // Full names, in the same order as the short names above.
+            string[] controlNames =
+            {
+                "Null", "Start of Heading", "Start of Text", "End of Text",
+                "End of Transmission", "Enquiry", "Acknowledge", "Bell",
+                "Backspace", "Horizontal Tab", "Line Feed", "Vertical Tab",
+                "Form Feed", "Carriage Return", "Shift Out", "Shift In",
+                "Data Link Escape", "Device Control 1", "Device Control 2", "Device Control 3",
+                "Device Control 4", "Negative Acknowledge", "Synchronous Idle", "End of Transmission Block",
+                "Cancel", "End of Medium", "Substitute", "Escape",
+                "File Separator", "Group Separator", "Record Separator", "Unit Separator",
+            };
+
             // The list holds exactly 256 entries, one per byte value, so Get can index it with any
             // byte without a range check.
             s_list = new List<ASCIITable.AsciiItem>(256);
+            s_controlCodes = new Dictionary<string, ASCIITable.AsciiItem>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < 256; i++)
             {
                 string code;
-                // Names exist only for codes 0–31 and 127. Codes 32–126 and 128–255 get an empty
-                // name.
+                string fullName;
+                // Short and full names exist only for codes 0–31 and 127. Codes 32–126 and 128–255
+                // get empty ones.
                 if (i < controlCodes.Length)
+                {
                     code = controlCodes[i];
+                    fullName = controlNames[i];
+                }
                 else if (i == 127)
+                {
                     code = "DEL";
+                    fullName = "Delete";
+                }
                 else
+                {
                     code = string.Empty;
+                    fullName = string.Empty;
+                }
 
-                s_list.Add(new ASCIITable.AsciiItem((byte)i, code));
+                ASCIITable.AsciiItem item = new ASCIITable.AsciiItem((byte)i, code, fullName);
+                s_list.Add(item);
+
+                if (!IsPrintable(item.Byte))
+                {
+                    s_controlCodes.Add(item.CodeDisplay, item);
+                    s_controlCodes.Add(item.CaretDisplay, item);
+                    s_controlCodes.Add(item.FullName, item);
+                }
             }
         }
 
@@ -65,6 +99,21 @@
         }
 
         /// <summary>
+        /// Wyszukuje kod sterujący według skróconej nazwy (CR), notacji z daszkiem (^M)
+        /// lub pełnej nazwy (Carriage Return). Wielkość liter nie ma znaczenia.
+        /// </summary>
+        /// <param name="name">Nazwa kodu sterującego.</param>
+        /// <returns>Opis znaku lub null, jeżeli żaden kod sterujący nie ma takiej nazwy.</returns>
+        public static ASCIITable.AsciiItem Find(string name)
+        {
+            ASCIITable.AsciiItem item;
+            if (s_controlCodes.TryGetValue(name, out item))
+                return item;
+
+            return null;
+        }
+
+        /// <summary>
         /// Opis pojedynczego znaku ASCII.
         /// </summary>
         public class AsciiItem
@@ -78,26 +127,42 @@
             /// </summary>
             public readonly string HexView;
             /// <summary>
-            /// Nazwa kodu sterującego.
+            /// Skrócona nazwa kodu sterującego; pusta dla pozostałych znaków.
             /// </summary>
             public readonly string CodeDisplay;
             /// <summary>
             /// Znak w postaci tekstu; pusty dla kodów sterujących.
             /// </summary>
             public readonly string CharDisplay;
+            /// <summary>
+            /// Pełna angielska nazwa kodu sterującego; pusta dla pozostałych znaków.
+            /// </summary>
+            public readonly string FullName;
+            /// <summary>
+            /// Kod sterujący w notacji z daszkiem, np. ^M; pusty dla pozostałych znaków.
+            /// </summary>
+            public readonly string CaretDisplay;
 
-            internal AsciiItem(byte value, string code)
+            internal AsciiItem(byte value, string code, string fullName)
             {
                 this.Byte = value;
                 this.CodeDisplay = code;
+                this.FullName = fullName;
                 this.HexView = HexConvert.ToHex(value);
 
-                // This follows the same rule as IsPrintable. Encoding.ASCII decodes bytes above
-                // 127 to "?", so codes 128–255 show "?" as their character.
-                if (value < 32 || value == 127)
+                if (ASCIITable.IsPrintable(value))
+                {
+                    // Encoding.ASCII decodes bytes above 127 to "?", so codes 128–255 show "?" as
+                    // their character.
+                    this.CharDisplay = Encoding.ASCII.GetString(new byte[] { value }, 0, 1);
+                    this.CaretDisplay = string.Empty;
+                }
+                else
+                {
+                    // Caret notation flips bit 6: 0 gives ^@, 13 gives ^M and 127 gives ^?.
                     this.CharDisplay = string.Empty;
-                else
-                    this.CharDisplay = Encoding.ASCII.GetString(new byte[] { value }, 0, 1);
+                    this.CaretDisplay = "^" + (char)(value ^ 0x40);
+                }
             }
 
             /// <summary>
